When saving or deleting an account fails in the main database, the same operation is still carried out on the second database. The caller is told it failed, yet the second store now holds accounts the main one never accepted, or has lost an account the main one still keeps. The two stores drift apart and nothing signals it. A save or delete that fails in the main database should leave the second one untouched. Successful operations should still reach both, return values should stay as they are, and trouble in the second store should still not affect the caller.

Each account write here involves two stores. The first call goes through DatabaseHelper and decides what the caller hears; the second repeats the work through DatabaseMicrosoftSqliteHelper. The trouble is where that second call sits. In both InsertNUpdateAccountRecords overloads and in DeleteOneAccountRecord it lives in a finally block, and a finally block does not care how the try ended. It runs after a true result, after a false one, and after an exception that the empty catch has just swallowed.

For the insert, the first result is returned straight out of the try, so by the time the finally block runs nothing in the method remembers whether the save worked. The second BatchInsert therefore receives the full list every time. The bool the caller gets is honest about the first store only, and says nothing about a second store that may just have taken records the first one refused.

Take a list with one record whose UniqueKey is k1, and suppose the first BatchInsert returns false. Today the method returns false, but on the way out it hands k1 to the second BatchInsert, which may well store it. With the new logic bSaved is false, the second call is skipped, and the method still returns false. If the first call returns true, both versions call the second helper with the same list and return true.

The exception path has the same flaw. When the first BatchInsert throws, the catch hides it, the finally block writes to the second store anyway, and the method falls through to return false. Because bSaved starts as false and is only assigned once the call returns, a throw leaves it false. One flag thus covers both kinds of failure, with no need for the catch to do anything, and the closing return can simply hand it back.

Delete is the more damaging case, because there the drift loses data. For a key of ab'c the literal becomes 'ab''c'. If the first ExecuteNonQuery throws, the caller gets false and would reasonably assume the account is still in place, yet the same statement is then run on the second helper and can remove its copy. Under the new logic the catch returns false at once, so the second statement is never sent and the copy there survives.

There is a smaller oddity in the same method. If something throws while the SQL text is still being put together, say because the account reference is null, the finally block sends whatever sSQL holds at that moment to the second helper. Whatever that text is, it is not the intended delete. Returning from the catch closes this off too, since the second call is now reached only after the whole statement has been built and run once without an exception.

I do consider whether the finally block is meant as a fallback, so that an account survives somewhere when the first store is broken. The return value argues against it: a save that lands only in the second store is still reported as false, so no caller can rely on it. The account reads in the program also pass only the first helper, so such a row would not come back through them. Whether some recovery routine reads the second store directly still has to be checked.

Another option is to keep the second write unconditional and undo it when the first has failed. That means a compensating delete after a failed insert, and for a failed delete it means putting back a row whose previous content is not at hand. Each of those steps can fail as well. Asking the first store before touching the second needs no undo at all, and it fits the order in which the calls already run.

For the single-record overload I prefer to let it wrap its record in a list and call the list overload, instead of giving it a flag of its own. Its body is the same pair of BatchInsert calls on a one-item list, so a separate copy of the condition would only be one more place to get wrong later. The signature stays, both helpers are still passed by ref, and the result is whatever the list version returns.

In delete I use an early return where the insert uses a flag. ExecuteNonQuery is called there as a plain statement, and success means only that it did not throw, so there is no result worth storing. Leaving from the catch says exactly that. The meaning of true does not change: a delete that matches no row still counts as success, and the second store then receives the same statement, as it does today.

Some limits remain. If the first store accepts a write and the second then fails, the error is still swallowed and the caller still gets true, so drift in that direction stays possible; that is the existing contract and I leave it. Nothing here repairs stores that already differ. I also assume that a BatchInsert which returns false has stored nothing, which probably holds if it works in a transaction but should be checked. The comments that describe the second call as unconditional have to change along with the behaviour.

A test should use two real stores and pin down the failing cases first. With the first store unable to accept the records, perhaps because its account table is missing, both insert overloads should return false and the second store should gain no row. With the first store unable to run the delete, the result should be false and the second store should keep its row. Then the ordinary paths: a successful insert and a successful delete reach both stores and return true, and a broken second store does not turn true into false.

@@ -1,10 +1,11 @@
 /*
  * Reads, writes and deletes rows of the account table through a DatabaseHelper, and repeats each
- * insert and delete on a DatabaseMicrosoftSqliteHelper. Reads return lists of AccountInfoInDb, or
- * null when the helper throws. Each write goes first to the DatabaseHelper, and that result
- * decides the return value. The second call then runs in a finally block whatever the first call
- * did, and its own result and exceptions are discarded. Every method swallows exceptions instead
- * of passing them to the caller.
+ * successful insert and delete on a DatabaseMicrosoftSqliteHelper. Reads return lists of
+ * AccountInfoInDb, or null when the helper throws. Each write goes first to the DatabaseHelper,
+ * and that result decides the return value. The second call runs only when the first one
+ * succeeded, so a write reported as failed never reaches the second store. The second call's own
+ * result and exceptions are discarded. Every method swallows exceptions instead of passing them
+ * to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -116,17 +117,19 @@
         /// </summary>
         public static bool InsertNUpdateAccountRecords(ref DatabaseHelper objDatabaseHelper, ref DatabaseMicrosoftSqliteHelper objDatabaseHelperEx, List<AccountInfoInDb> listAccountInfos)
         {
+            // Result of the first write; it stays false when that write throws.
+            bool bSaved = false;
             try
             {
-                // The return value comes from this call alone, but the finally block still runs
-                // before the method returns, so the second write happens on success, on a false
-                // result and after an exception.
-                return DatabaseHelper.BatchInsert<AccountInfoInDb>(ref objDatabaseHelper, _sAccountTable, listAccountInfos);
+                // The return value comes from this call alone.
+                bSaved = DatabaseHelper.BatchInsert<AccountInfoInDb>(ref objDatabaseHelper, _sAccountTable, listAccountInfos);
             }
             catch (Exception)
             {
             }
-            finally
+            // Only records the first store accepted are repeated, so a save reported as failed
+            // leaves nothing behind in the second store.
+            if (bSaved)
             {
                 try
                 {
@@ -138,8 +141,7 @@
                 {
                 }
             }
-            // Reached only when the first BatchInsert throws.
-            return false;
+            return bSaved;
         }
 
         /// <summary>
@@ -147,29 +149,10 @@
         /// </summary>
         public static bool InsertNUpdateAccountRecords(ref DatabaseHelper objDatabaseHelper, ref DatabaseMicrosoftSqliteHelper objDatabaseHelperEx, ref AccountInfoInDb objAccountInfoInDb)
         {
-            List<AccountInfoInDb> listAccountInfos = null;
-            try
-            {
-                // Wraps the single record in a one-item list so it goes through the same
-                // BatchInsert path as the list overload.
-                listAccountInfos = new List<AccountInfoInDb> { objAccountInfoInDb };
-                return DatabaseHelper.BatchInsert<AccountInfoInDb>(ref objDatabaseHelper, _sAccountTable, listAccountInfos);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                try
-                {
-                    DatabaseMicrosoftSqliteHelper.BatchInsert<AccountInfoInDb>(ref objDatabaseHelperEx, _sAccountTable, listAccountInfos);
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            return false;
+            // Wraps the single record in a one-item list so the list overload decides whether the
+            // second store is written.
+            List<AccountInfoInDb> listAccountInfos = new List<AccountInfoInDb> { objAccountInfoInDb };
+            return InsertNUpdateAccountRecords(ref objDatabaseHelper, ref objDatabaseHelperEx, listAccountInfos);
         }
         #endregion
 
@@ -188,25 +171,24 @@
                 sSQL += "'" + objAccountInfoInDb.UniqueKey?.Replace("'", "''") + "'";
 
                 DatabaseHelper.ExecuteNonQuery(ref objDatabaseHelper, sSQL, new object[] { });
-                // True means only that ExecuteNonQuery did not throw.
-                return true;
+            }
+            catch (Exception)
+            {
+                // The first store may still hold the account, so the second one keeps its copy.
+                return false;
+            }
+
+            try
+            {
+                // The same SQL text is run on the second helper, so both stores get the same
+                // delete statement; its errors are ignored.
+                DatabaseMicrosoftSqliteHelper.ExecuteNonQuery(ref objDatabaseHelperEx, sSQL, new object[] { });
             }
             catch (Exception)
             {
             }
-            finally
-            {
-                try
-                {
-                    // The same SQL text is run on the second helper, so both stores get the same
-                    // delete statement; its errors are ignored.
-                    DatabaseMicrosoftSqliteHelper.ExecuteNonQuery(ref objDatabaseHelperEx, sSQL, new object[] { });
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return false;
+            // True means only that the first ExecuteNonQuery did not throw.
+            return true;
         }
         #endregion
     }
